The tests for api/Sql/Execute mostly trust what the reply says. A DELETE is accepted once its message reports one row, a failed statement once its error text matches, and a refused user once a harmless SELECT 1 is turned down. None of these looks at the data afterwards, so a reply that disagrees with the database would pass. Check the replies against the stored rows: for inserts, updates and deletes with differing row counts, for a call whose second statement fails, and for a refused user's data-changing statement. Every existing check stays.

The endpoint under test exists to change a database, so its reply is only half of what matters. The other half is the state of the rows once the reply has come back. The present checks cover the first half well and the second half hardly at all: after the CREATE TABLE and INSERT call there is one count of 2, and from then on the assertions read only the returned JSON.

The DELETE shows the gap most plainly. It removes the row with id 1 and the test expects the message 執行成功，影響1筆. If the endpoint reported one row but the deletion were never committed, or a different row went, that assertion would still hold. Reading the ids back separates those cases: the table holds 1 and 2 before, and only 2 may remain after.

The initial count has a milder form of the same weakness. A count of 2 says that two rows arrived, not that they are the rows 1 and 2. I keep the count, since it is a valid check and the comment above it describes it, and add the ids next to it. For the statement in that test, the count gives 2 and the id list gives 1,2, which pins the values as well as the number.

I want one way of reading the contents that works everywhere, so I use a single scalar: string_agg over the ids, cast to text and ordered by id. It fits the Api.Scalar call that these tests already use to look at the database directly, and a mismatch prints as a readable list. Separate count queries per id would be longer and would say less on failure. Reading through the endpoint itself is no option, because a check of the endpoint should not depend on the endpoint.

The affected-row number is pinned only for the value 1, the least telling value there is. A message with a constant 1 in it would satisfy the present assertion. I therefore want a case with three different counts. Starting from ids 1, 2 and 3, inserting 4 and 5 must report 2 and leave 1,2,3,4,5. Adding 10 to every id above 2 must report 3 and leave 1,2,13,14,15. Deleting every id below 15 must report 4 and leave only 15.

Those numbers are chosen so that no two steps share a count, and so that each step's count differs from the number of rows left. After the update five rows remain while the message says 3, so a reply that confused changed rows with remaining rows would be caught. I leave out a statement that matches nothing. The message for it is probably the same text with a zero, but nothing here establishes that, and I do not want to fix a wording by guesswork.

For failures, the present test uses a syntax error and compares the texts 42601: syntax error at or near "SELEC" and 執行失敗. Adding the id list after it is cheap and shows that the row with id 2 survives. It is not a strong case, though, because a statement that cannot be parsed has no chance to touch anything.

The stronger case is a call with two statements where the first is valid and the second fails. I delete id 1 from a fresh table and then delete from a table name that does not exist. The expected error follows the pattern already pinned for the syntax error, a SQLSTATE, a colon and the server's text, which gives 42P01 and the relation name in quotes. Afterwards the table must still hold 1,2,3. PostgreSQL treats statements sent together as one transaction unless told otherwise, and the endpoint probably passes the text on in one piece. That is the one assumption still to be confirmed when the test first runs. If it proves wrong, a half-applied call that reports plain failure is worth knowing about.

The permission test has the same blind spot in another form. SELECT 1 changes nothing, so the test sees the reply 無權限執行 but has no means of telling whether anything was carried out. I keep that check and add a DELETE aimed at the test user's own row in tb_user, then count that row directly and expect 1. This needs no extra table, and the existing cleanup in the finally block still removes the user whichever way the assertion goes. The user name is a T followed by hex digits, so placing it between quotes in the statement is unproblematic.

The two new table-based cases need the same starting point, so the setup belongs in one place that makes a randomly named zt_ table holding 1, 2 and 3 and returns the name. I create it straight in the database with a single CREATE TABLE AS statement, which means a failed creation leaves nothing to clean up. Both cases drop the table in a finally block, in line with what the opening comment promises. The first test keeps creating its table through the endpoint, because that call is itself part of what it verifies.

Posting a statement is also repeated often enough that the new cases deserve a short helper for it. I do not convert the older calls: they are correct as they stand, and rewriting them would bury the added assertions. The opening comment gains a sentence saying that replies are compared with the stored rows, so that whoever adds the next Execute case knows to look at the data too. The formatting test changes no data, and its assertions stay as they are.

@@ -3,6 +3,7 @@
  * either an affected-row message or the database error, and a user without the exec-SQL permission
  * is refused. api/Sql/Format uppercases keywords, collapses spaces and starts each clause on its
  * own line. Tables made by the tests get random zt_ names and are dropped in finally blocks.
+ * What an Execute reply claims is compared with the rows the database holds afterwards.
  */
 using System;
 using System.Net.Http;
@@ -31,11 +32,13 @@
                     JObject created = api.Send(HttpMethod.Post, "api/Sql/Execute", new { sql_statement = "CREATE TABLE public." + t + " (id int); INSERT INTO public." + t + " VALUES (1), (2)" });
                     Assert.False((bool)created["DidError"], (string)created["ErrorMessage"]);
                     Assert.Equal(2L, Api.Scalar("SELECT count(*) FROM public." + t));
+                    Assert.Equal("1,2", Ids(t));
 
                     JObject deleted = api.Send(HttpMethod.Post, "api/Sql/Execute", new { sql_statement = "DELETE FROM public." + t + " WHERE id = 1" });
                     // For a DELETE, the message reports the number of affected rows, which is 1
                     // here because only id 1 matches.
                     Assert.Equal("執行成功，影響1筆", (string)deleted["Message"]);
+                    Assert.Equal("2", Ids(t));
                     JObject selected = api.Send(HttpMethod.Post, "api/Sql/Execute", new { sql_statement = "SELECT * FROM public." + t });
                     Assert.False((bool)selected["DidError"]);
                     // A SELECT does not return its rows; Model echoes the statement back.
@@ -51,6 +54,8 @@
                     // failure text.
                     Assert.Equal("42601: syntax error at or near \"SELEC\"", (string)wrong["ErrorMessage"]);
                     Assert.Equal("執行失敗", (string)wrong["Message"]);
+                    // The remaining row is untouched by the failure.
+                    Assert.Equal("2", Ids(t));
                     // An empty statement is rejected with a fixed message before anything reaches
                     // the database.
                     Assert.Equal("查無SQL指令", (string)api.Send(HttpMethod.Post, "api/Sql/Execute", new { sql_statement = "" })["ErrorMessage"]);
@@ -59,6 +64,52 @@
                 {
                     Api.Scalar("DROP TABLE IF EXISTS public." + t);
                 }
+            }
+        }
+
+        [Fact]
+        public void TheMessageCountsTheRowsEachStatementChanges()
+        {
+            string t = NewTable();
+            try
+            {
+                using (Api api = Api.Admin())
+                {
+                    // Each step changes a different number of rows, so a fixed number cannot pass.
+                    Assert.Equal("執行成功，影響2筆", (string)Execute(api, "INSERT INTO public." + t + " VALUES (4), (5)")["Message"]);
+                    Assert.Equal("1,2,3,4,5", Ids(t));
+                    Assert.Equal("執行成功，影響3筆", (string)Execute(api, "UPDATE public." + t + " SET id = id + 10 WHERE id > 2")["Message"]);
+                    Assert.Equal("1,2,13,14,15", Ids(t));
+                    Assert.Equal("執行成功，影響4筆", (string)Execute(api, "DELETE FROM public." + t + " WHERE id < 15")["Message"]);
+                    Assert.Equal("15", Ids(t));
+                }
+            }
+            finally
+            {
+                Api.Scalar("DROP TABLE IF EXISTS public." + t);
+            }
+        }
+
+        [Fact]
+        public void AFailingSecondStatementUndoesTheFirst()
+        {
+            string t = NewTable();
+            try
+            {
+                using (Api api = Api.Admin())
+                {
+                    // The first DELETE is valid alone; the second names a table that does not
+                    // exist, and the two run as one transaction.
+                    JObject failed = Execute(api, "DELETE FROM public." + t + " WHERE id = 1; DELETE FROM public." + t + "_x");
+                    Assert.True((bool)failed["DidError"]);
+                    Assert.Equal("42P01: relation \"public." + t + "_x\" does not exist", (string)failed["ErrorMessage"]);
+                    Assert.Equal("執行失敗", (string)failed["Message"]);
+                    Assert.Equal("1,2,3", Ids(t));
+                }
+            }
+            finally
+            {
+                Api.Scalar("DROP TABLE IF EXISTS public." + t);
             }
         }
 
@@ -94,6 +145,11 @@
                     JObject refused = user.Send(HttpMethod.Post, "api/Sql/Execute", new { sql_statement = "SELECT 1" });
                     Assert.True((bool)refused["DidError"]);
                     Assert.Equal("無權限執行", (string)refused["ErrorMessage"]);
+                    // A refused DELETE of the user's own row must leave that row in place.
+                    JObject refusedDelete = Execute(user, "DELETE FROM tb_user WHERE \"userName\" = '" + userName + "'");
+                    Assert.True((bool)refusedDelete["DidError"]);
+                    Assert.Equal("無權限執行", (string)refusedDelete["ErrorMessage"]);
+                    Assert.Equal(1L, Api.Scalar("SELECT count(*) FROM tb_user WHERE \"userName\" = @p0", userName));
                 }
             }
             finally
@@ -101,5 +157,25 @@
                 Api.Scalar("DELETE FROM tb_user WHERE \"userName\" = @p0", userName);
             }
         }
+
+        private static JObject Execute(Api api, string statement)
+        {
+            return api.Send(HttpMethod.Post, "api/Sql/Execute", new { sql_statement = statement });
+        }
+
+        // Creates a randomly named table holding the ids 1, 2 and 3 directly in the database, and
+        // returns its name.
+        private static string NewTable()
+        {
+            string t = "zt_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Api.Scalar("CREATE TABLE public." + t + " AS SELECT generate_series(1, 3) AS id");
+            return t;
+        }
+
+        // The ids a table holds, ascending and joined by commas, read without the endpoint.
+        private static object Ids(string table)
+        {
+            return Api.Scalar("SELECT string_agg(id::text, ',' ORDER BY id) FROM public." + table);
+        }
     }
 }
